In GuardianActiveManager, the misswhite, chione and odin guardians each have their effect written out twice, once per team. A change to how one of these effects is built therefore has to be made in two places, and missing one would make the two sides behave differently. Chione is the hardest to check, because its target list is the opposing one.

For these three guardians, please have each effect described once and used by both teams. Battles must play as they do today: same targets, same level handling, same effect paths, same call for GuardianManager.

Apply_GuardianBuff handles misswhite, chione and odin with two near-identical loops each. For every one of them, the TT_TEAM1 half walks one of battleMain's unit lists, skips units in US_DEAD, instantiates a prefab, fetches its component, binds it to the unit and activates it. The TT_TEAM2 half then does the same over the other list. Between the two loops of one guardian, the only thing that differs in the code is the list being walked.

The cost is drift. If someone changes the odin buff in the TT_TEAM1 loop, say by adding a call between Set_Level and Activate, nothing forces the same change into the TT_TEAM2 loop. The compiler accepts both, and the mismatch only shows as a battle in which one side's guardian is subtly different. That kind of bug is hard to notice, because each half looks correct when read alone.

Chione makes the reading harder still. It is a debuff, so the TT_TEAM1 half walks team2Units and the TT_TEAM2 half walks team1Units, while the effect path still goes to the caster's own UI manager. Today the crossing sits at the top of a long loop and the matching m_strPrefab assignment sits at the bottom. I want the crossed list and the caster's path close enough to check at a glance.

I pick these three guardians because they cover three distinct shapes. Misswhite goes to the caster's own team and takes no level, chione goes to the opposing team with a level and uses SetDebuffOwner, and odin goes to the caster's own team with a level. The remaining guardians stay out of this step. The levelled ones probably fit the odin shape and could follow later, but that would make this change considerably larger without teaching anything new about the approach.

The plan is one private method per effect: Apply_WhiteBless, Apply_TestOfIce and Apply_OdinsEncouragement. Each takes the units to cover, plus the level where the effect uses one, and holds the only loop for that effect. The team branches stay where they are and become a call followed by the path assignment. The team still decides the list and the UI manager, and the new methods know nothing about teams.

The obvious alternative is a single generic loop for all three, taking a component type and a prefab path. The snag is that the calls on the component are not uniform: WhiteBless_Buff gets no Set_Level, and TestOfIce_DeBuff is bound with SetDebuffOwner rather than SetBuffOwner. A generic version would need a delegate for the binding, or a common base class that I would have to confirm exists. Three plain loops keep the calls explicit and match how this class is already written.

Another option is to resolve the team once at the top into a unit list and a UI manager, and drop the inner team checks altogether. That reaches into every guardian at once and also touches how the path suffix is chosen. Keeping the two literal paths in each branch, such as "guardian effects/Odin_effect" and "guardian effects/Odin_effect_enemy", leaves them easy to search for and leaves the behaviour for any other team value alone.

For the parameter type I use System.Collections.IEnumerable. The present loops only need to enumerate team1Units and team2Units as BaseUnit, and a foreach with an explicit BaseUnit variable works on IEnumerable as well. The two members are probably ordinary lists or arrays, either of which converts implicitly; their declaration in BattleMain still has to be checked. The price may be one small enumerator allocation per activation, which is negligible next to instantiating a prefab per unit. I qualify the name in the three signatures, so no extra using directive is needed.

The order of operations has to stay exactly as it is. Each unit is checked, then gets its instance, its owner, its level if there is one, and its activation before the loop reaches the next unit. I avoid collecting the living units first and creating effects afterwards, because an activation could conceivably change the state of a later unit, and today's check would see that. The new loops keep the check immediately before the creation.

Take odin cast by TT_TEAM1 at level 3, with three entries in team1Units of which the second is US_DEAD. The present lines create two OdinsEncouragement_Buff instances, for the first and third unit, call Set_Level(3) on both, and set m_kTeam1.m_strPrefab to "guardian effects/Odin_effect". Under the new lines, the branch passes team1Units and 3 to Apply_OdinsEncouragement, which skips the second unit and creates the same two instances. The branch then sets the same path.

Take chione cast by TT_TEAM2 at level 2, with two living units in team1Units. Today, both receive a TestOfIce_DeBuff through SetDebuffOwner with Set_Level(2), and m_kTeam2.m_strPrefab becomes "guardian effects/chione_effect_enemy". Afterwards, the branch hands team1Units to Apply_TestOfIce with level 2, so the same two units are debuffed and the same path lands on the caster's manager. The crossing is now visible in the call itself.

The edge cases carry over. An empty list, or one containing only dead units, creates nothing, and the path is still assigned because that happens after the call. A missing prefab or component still throws at the same step, before the path is set. Activating the same guardian twice for one team still gives each living unit a second instance, as the summary on the public method says; I don't change that here. GuardianManager calls Apply_GuardianBuff with an ID, a team and a level, and that signature is untouched.

Several comments have to move with the code. The remark about only living units being covered, the one about Set_Level coming between the owner and Activate, and the one about the prefab needing its component all describe the loop, so they belong with the new methods. The class header says each branch that creates effects skips dead units; with the loops partly outside the branches, it should speak of each loop instead. The existing //디버프 markers stay on the chione calls.

Tests should pin down the part that is easiest to get wrong, which is the pairing of team, list and path. For each of the three guardians and both teams, I would set up living and dead units on both sides and check which units end up owning an instance, that none appears on the wrong side, that the level passed in reaches the levelled effects, and that only the caster's m_strPrefab changes. Chione deserves the closest look, since swapping its two lists would still compile and still produce a plausible-looking battle.

@@ -1,7 +1,7 @@
 /*
  * Applies a guardian's active effect for one team in battle. The guardian ID selects a buff or
  * debuff prefab, the team selects which of battleMain's unit lists receives it, and the caster's
- * GuardianActiveUIManager gets the effect prefab path. Each branch that creates effects skips
+ * GuardianActiveUIManager gets the effect prefab path. Each loop that creates effects skips
  * units whose state is US_DEAD, then makes one new prefab instance per remaining unit, binds it to
  * that unit and activates it. Most effects go to the caster's own team, while chione debuffs the
  * opposing team. A team other than TT_TEAM1 or TT_TEAM2, or an unlisted guardian ID, changes
@@ -25,6 +25,65 @@
 	public GuardianActiveUIManager m_kTeam2;
 
 	/// <summary>
+	/// Gives each living unit in _units its own WhiteBless_Buff. Only units alive at the moment of
+	/// the call receive an effect; units added to the list later are not covered.
+	/// </summary>
+	private void Apply_WhiteBless(System.Collections.IEnumerable _units)
+	{
+		foreach(BaseUnit iter in _units)
+		{
+			if(iter.unitState != EUnitState.US_DEAD)
+			{
+				GameObject buffobj = Object.Instantiate(Resources.Load("Prefabs/Buffs/WhiteBless_Buff")) as GameObject;
+				WhiteBless_Buff buff = buffobj.GetComponent<WhiteBless_Buff>();
+				buff.SetBuffOwner(iter);
+				buff.Activate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each living unit in _units its own TestOfIce_DeBuff. This is a debuff, so the caller
+	/// passes the units of the team opposing the caster.
+	/// </summary>
+	private void Apply_TestOfIce(System.Collections.IEnumerable _units, int GuardianLev)
+	{
+		foreach(BaseUnit iter in _units)
+		{
+			if(iter.unitState != EUnitState.US_DEAD)
+			{
+				GameObject buffobj = Object.Instantiate(Resources.Load("Prefabs/Debuffs/TestOfIce_DeBuff")) as GameObject;
+				TestOfIce_DeBuff buff = buffobj.GetComponent<TestOfIce_DeBuff>();
+				buff.SetDebuffOwner(iter);
+				// Set_Level is called after the owner is set and before Activate, the same
+				// order used by each levelled effect here.
+				buff.Set_Level(GuardianLev);
+				buff.Activate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each living unit in _units its own OdinsEncouragement_Buff at the guardian's level.
+	/// </summary>
+	private void Apply_OdinsEncouragement(System.Collections.IEnumerable _units, int GuardianLev)
+	{
+		foreach(BaseUnit iter in _units)
+		{
+			if(iter.unitState != EUnitState.US_DEAD)
+			{
+				// The loaded prefab must carry the component fetched next, because
+				// GetComponent returns null otherwise and the following calls throw.
+				GameObject buffobj = Object.Instantiate(Resources.Load("Prefabs/Buffs/OdinsEncouragement_Buff")) as GameObject;
+				OdinsEncouragement_Buff buff = buffobj.GetComponent<OdinsEncouragement_Buff>();
+				buff.SetBuffOwner(iter);
+				buff.Set_Level(GuardianLev);
+				buff.Activate();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Calling this twice for the same guardian and team creates a second set of effect instances
 	/// on each living unit, since nothing here checks for an existing one.
 	/// </summary>
@@ -37,18 +96,7 @@
 			// and team 1 pairs with m_kTeam1.
 			if(Team == ETeamType.TT_TEAM1)
 			{
-				foreach(BaseUnit iter in battleMain.team1Units)
-				{
-					// Only units alive at the moment of the call receive an effect; units added to
-					// the list later are not covered.
-					if(iter.unitState != EUnitState.US_DEAD)
-					{
-						GameObject buffobj = Object.Instantiate(Resources.Load("Prefabs/Buffs/WhiteBless_Buff")) as GameObject;
-						WhiteBless_Buff buff = buffobj.GetComponent<WhiteBless_Buff>();
-						buff.SetBuffOwner(iter);
-						buff.Activate();
-					}
-				}
+				Apply_WhiteBless(battleMain.team1Units);
 
 				// Each team 2 path adds an _enemy suffix to the team 1 path, a pattern every
 				// guardian here follows.
@@ -56,16 +104,7 @@
 			}
 			else if(Team == ETeamType.TT_TEAM2)
 			{
-				foreach(BaseUnit iter in battleMain.team2Units)
-				{
-					if(iter.unitState != EUnitState.US_DEAD)
-					{
-						GameObject buffobj = Object.Instantiate(Resources.Load("Prefabs/Buffs/WhiteBless_Buff")) as GameObject;
-						WhiteBless_Buff buff = buffobj.GetComponent<WhiteBless_Buff>();
-						buff.SetBuffOwner(iter);
-						buff.Activate();
-					}
-				}
+				Apply_WhiteBless(battleMain.team2Units);
 
 				m_kTeam2.m_strPrefab = "guardian effects/white_witch_effect_enemy";
 			}
@@ -77,35 +116,13 @@
 			// the enemy.
 			if(Team == ETeamType.TT_TEAM1)
 			{
-				foreach(BaseUnit iter in battleMain.team2Units)	//디버프
-				{
-					if(iter.unitState != EUnitState.US_DEAD)
-					{
-						GameObject buffobj = Object.Instantiate(Resources.Load("Prefabs/Debuffs/TestOfIce_DeBuff")) as GameObject;
-						TestOfIce_DeBuff buff = buffobj.GetComponent<TestOfIce_DeBuff>();
-						buff.SetDebuffOwner(iter);
-						// Set_Level is called after the owner is set and before Activate, the same
-						// order used by each levelled effect here.
-						buff.Set_Level(GuardianLev);
-						buff.Activate();
-					}
-				}
+				Apply_TestOfIce(battleMain.team2Units, GuardianLev);	//디버프
 
 				m_kTeam1.m_strPrefab = "guardian effects/chione_effect";
 			}
 			else if(Team == ETeamType.TT_TEAM2)
 			{
-				foreach(BaseUnit iter in battleMain.team1Units) //디버프
-				{
-					if(iter.unitState != EUnitState.US_DEAD)
-					{
-						GameObject buffobj = Object.Instantiate(Resources.Load("Prefabs/Debuffs/TestOfIce_DeBuff")) as GameObject;
-						TestOfIce_DeBuff buff = buffobj.GetComponent<TestOfIce_DeBuff>();
-						buff.SetDebuffOwner(iter);
-						buff.Set_Level(GuardianLev);
-						buff.Activate();
-					}
-				}
+				Apply_TestOfIce(battleMain.team1Units, GuardianLev);	//디버프
 
 				m_kTeam2.m_strPrefab = "guardian effects/chione_effect_enemy";
 			}
@@ -114,35 +131,13 @@
 		{
 			if(Team == ETeamType.TT_TEAM1)
 			{
-				foreach(BaseUnit iter in battleMain.team1Units)
-				{
-					if(iter.unitState != EUnitState.US_DEAD)
-					{
-						// The loaded prefab must carry the component fetched next, because
-						// GetComponent returns null otherwise and the following calls throw.
-						GameObject buffobj = Object.Instantiate(Resources.Load("Prefabs/Buffs/OdinsEncouragement_Buff")) as GameObject;
-						OdinsEncouragement_Buff buff = buffobj.GetComponent<OdinsEncouragement_Buff>();
-						buff.SetBuffOwner(iter);
-						buff.Set_Level(GuardianLev);
-						buff.Activate();
-					}
-				}
+				Apply_OdinsEncouragement(battleMain.team1Units, GuardianLev);
 
 				m_kTeam1.m_strPrefab = "guardian effects/Odin_effect";
 			}
 			else if(Team == ETeamType.TT_TEAM2)
 			{
-				foreach(BaseUnit iter in battleMain.team2Units)
-				{
-					if(iter.unitState != EUnitState.US_DEAD)
-					{
-						GameObject buffobj = Object.Instantiate(Resources.Load("Prefabs/Buffs/OdinsEncouragement_Buff")) as GameObject;
-						OdinsEncouragement_Buff buff = buffobj.GetComponent<OdinsEncouragement_Buff>();
-						buff.SetBuffOwner(iter);
-						buff.Set_Level(GuardianLev);
-						buff.Activate();
-					}
-				}
+				Apply_OdinsEncouragement(battleMain.team2Units, GuardianLev);
 
 				m_kTeam2.m_strPrefab = "guardian effects/Odin_effect_enemy";
 			}
